The OLB update exchange tidies up after itself by hand on each way out, and some ways out are missed. If an exception ends SendAndReceiveOLBFIDIRUpdate, the required-file list of the failed request is left in place, although every other failure clears it. If index.ini is read short while its date is being set, both files stay open and can block the next attempt. Every failure should clear the list and every exit should release the files, without each exit having to remember it. Returned codes must stay as they are, and a successful exchange must still keep its list.

SendAndReceiveOLBFIDIRUpdate runs its stages in order and checks err after each one. Every one of those checks carries its own pair of statements, a cleanUp call followed by a return of err. The pair is written out again after the JSON is parsed, after the digests, after the request is built, after the post, after the unpack and after the time stamp. Nothing but repetition keeps these exits alike, and a new stage would have to copy the pair again.

The repetition already fails in one place. The catch block logs the exception and returns ERR_BAD_ARGS, but it never calls cleanUp. So a request that fails with an error code and a request that fails by throwing leave different state behind them. I see nothing to suggest that this is intended. It looks like the ordinary result of having to remember a call at every exit.

Meanwhile the method has a finally block, and all it does is set the local updFileDig to null. That has no useful effect, since the variable goes out of scope a moment later. The right place for shared cleanup exists and is spent on something that needs none.

WriteUpdatedTimeStamp has the same weakness with files. It declares src and dest as null before the try, opens them inside, closes them after the copy loop, and closes them again in the catch with null checks. The return of ERR_FILE_READFAIL inside the loop goes through neither pair of Close calls, so a short read leaves both streams open until the garbage collector finalizes them.

That leak matters more than a stray handle would. File.Open with only a mode and an access value shares the file with nobody. While the forgotten src is alive, another attempt to open the update directory's index.ini fails, the exception lands in the catch, and the caller gets ERR_BAD_ARGS for something that began as a read failure. The forgotten dest holds the temporary copy in the same way.

For the exchange I let the finally block own the cleanup: if err is anything but ERR_OK, it calls cleanUp. The stage checks then only need to return err. The catch stores ERR_BAD_ARGS in err and falls through to the return that follows the finally block, so a thrown failure takes the same route as a reported one. The number handed back is unchanged on every path, because a return inside the try evaluates err before finally runs, and cleanUp has no access to that local. That matters because InetClntManager passes the result straight on to its own caller.

I considered calling cleanUp unconditionally in finally, which would be shorter still. It would also run after success, where today nothing is cleared, and code that asks about required files after a good exchange could then behave differently. The condition keeps success as it is. The other small option, one more cleanUp call in the catch, would close today's gap and keep the habit that produced it.

Two of the checks guard states that cannot arise. After the JSON is deserialized, err still holds its initial ERR_OK, because nothing has assigned it yet. The test for requiredFiles.Count being zero comes right after a Split on '#', and Split without options always yields at least one entry, even for an empty string. I drop both instead of carrying them along in a shorter form. An empty list still becomes a single empty entry that the RemoveAt below takes away, as the comment there says. The last check, after WriteUpdatedTimeStamp, goes too, since the method returns err immediately afterwards anyway.

Take a request whose list is "a.dat#b.dat#" and suppose SendPostData throws. Under the present lines the catch returns ERR_BAD_ARGS and requiredFiles still holds a.dat and b.dat. Under the new lines the catch sets err to ERR_BAD_ARGS, finally sees a failure and calls cleanUp, and the same code is returned. If SendPostData returns an empty string instead, the result is ERR_RECV with cleanUp called, both now and afterwards.

For the streams I use two stacked using statements around the copy. Their scope ends before WritePrivateProfileString runs, which has to stay so, because the copy must not be held open while it is being changed. The null declarations and both pairs of Close calls then have no job left. The two byte counters move inside the block, since only the loop uses them.

File.Copy or Stream.CopyTo would be shorter than the loop, and I leave both aside. File.Copy carries file attributes across, so a read-only index.ini would give a read-only temporary copy and could turn one failure into another. CopyTo simply goes on after a short read, and ERR_FILE_READFAIL would never be returned. The purpose here is releasing the files, so the loop keeps its exact behaviour.

Suppose index.ini is 120 bytes long and Read returns 100. Today the comparison with fileSize fails, ERR_FILE_READFAIL is returned, and src and dest are both left open. With the using statements the same code is returned and both streams are closed on the way out. For a file of 0 bytes the loop body is still skipped, an empty copy is left in the temporary folder, and the INI write goes ahead on it as before.

Failures while opening are covered as well. If src opens and dest does not, the outer using disposes src before the exception reaches the catch, which then only has to log and return ERR_BAD_ARGS. If src itself cannot be opened, there is nothing to release. The using statements sit inside the try, so an error raised while dest is flushed on closing is caught there too. Today a Close that throws inside the catch escapes the method.

A test should pin down that a throwing exchange returns ERR_BAD_ARGS and leaves the list cleared, that one failing with a code behaves the same way, and that a successful one keeps its list. For the time stamp, a missing index.ini and a temporary copy that cannot be created should both give ERR_BAD_ARGS, and in the second case index.ini should be free to open exclusively straight afterwards. The short read is hard to provoke with a real file, so that path probably rests on review. One limit remains: the list is probably shared between overlapping calls, so a throwing call can now clear it under another one, just as the other failures already do.

@@ -174,24 +174,12 @@
             try
             {
                 jsonParams = JsonConvert.DeserializeObject<OLBUpdateJSONParams>(jsonParamValues);
-
-                if (err != CommonEnumAndConstants.QFError.ERR_OK)
-                {
-                    cleanUp();
-                    return (int)err;
-                }
                 
                 // "a.dat#b.dat#" splits into "a.dat", "b.dat" and an empty entry; the RemoveAt
                 // below discards the last entry whatever it holds, so only names followed by '#'
                 // are kept.
                 requiredFiles = jsonParams.requiredFilesList.Split('#').ToList<string>();
 
-                if(requiredFiles.Count == 0)
-                {
-                    err = CommonEnumAndConstants.QFError.ERR_INVALIDARG;
-                    cleanUp();
-                    return (int)err;
-                }
                 // An empty RequiredFilesList splits into one empty entry, which this removes,
                 // leaving no names; PopulateUFD then returns ERR_BAD_FILENAME.
                 requiredFiles.RemoveAt(requiredFiles.Count - 1);
@@ -202,7 +190,6 @@
 
                 if (err != CommonEnumAndConstants.QFError.ERR_OK)
                 {
-                    cleanUp();
                     return (int)err;
                 }
 
@@ -212,7 +199,6 @@
                 
                 if (err != CommonEnumAndConstants.QFError.ERR_OK)
                 {
-                    cleanUp();
                     return (int)err;
                 }
                 
@@ -227,7 +213,6 @@
                 if (String.Compare(tmpFilePath, "") == 0)
                 {
                     err = CommonEnumAndConstants.QFError.ERR_RECV;
-                    cleanUp();
                     return (int)err;
                 }
 
@@ -237,28 +222,26 @@
 
                 if (err != CommonEnumAndConstants.QFError.ERR_OK)
                 {
-                    cleanUp();
                     return (int)err;
                 }
 
                 err = WriteUpdatedTimeStamp(tmpDirectory, jsonParams.updateDirectory, jsonParams.currentDate);
-
-                if (err != CommonEnumAndConstants.QFError.ERR_OK)
-                {
-                    cleanUp();
-                    return (int)err;
-                }
             }
             catch (Exception ex)
             {
                 // Any exception, for example from malformed JSON or a missing RequiredFilesList,
                 // is logged and reported as ERR_BAD_ARGS.
                 TraceMessage.Error("Exception occurred in " + ex.TargetSite.Name + " .Exception: " + ex.Message);
-                return (int)CommonEnumAndConstants.QFError.ERR_BAD_ARGS;
+                err = CommonEnumAndConstants.QFError.ERR_BAD_ARGS;
             }
             finally
             {
-                updFileDig = null;
+                // Every failure, returned or thrown, drops the required-file list here; a
+                // successful exchange keeps it.
+                if (err != CommonEnumAndConstants.QFError.ERR_OK)
+                {
+                    cleanUp();
+                }
             }
 
             return (int)err;
@@ -391,43 +374,40 @@
         /// </summary>
         public static CommonEnumAndConstants.QFError WriteUpdatedTimeStamp(string tempDirectory, string updateDirectory, string currentDate)
         {
-            FileStream src = null;
-            FileStream dest = null;
-
             try
             {
                 String srcPath = Path.Combine(tempDirectory, "index.ini");
                 String destPath = Path.Combine(updateDirectory, "index.ini");
 
-                int readBytes = 0;
-                int totalBytesCopied = 0;
-
                 // src is opened on destPath, the update directory's index.ini, and dest on
-                // srcPath, which creates or truncates the copy in the temp folder.
-                src = File.Open(destPath, FileMode.Open, FileAccess.Read);
-                dest = File.Open(srcPath, FileMode.Create, FileAccess.Write);
-
-                // The file is read in one call into a buffer of its full length; a short read
-                // returns ERR_FILE_READFAIL instead of reading again, and a 0-byte file skips the
-                // loop and leaves an empty copy.
-                int fileSize = (int)src.Length;
-                byte[] fileData = new byte[fileSize];
-
-                while (totalBytesCopied < fileSize)
-                {
-                    readBytes = src.Read(fileData, 0, fileSize);
-                    if (readBytes != fileSize)
+                // srcPath, which creates or truncates the copy in the temp folder. Both are
+                // closed on every way out of the block, the short-read return included.
+                using (FileStream src = File.Open(destPath, FileMode.Open, FileAccess.Read))
+                using (FileStream dest = File.Open(srcPath, FileMode.Create, FileAccess.Write))
+                {
+                    int readBytes = 0;
+                    int totalBytesCopied = 0;
+
+                    // The file is read in one call into a buffer of its full length; a short read
+                    // returns ERR_FILE_READFAIL instead of reading again, and a 0-byte file skips
+                    // the loop and leaves an empty copy.
+                    int fileSize = (int)src.Length;
+                    byte[] fileData = new byte[fileSize];
+
+                    while (totalBytesCopied < fileSize)
                     {
-                        return CommonEnumAndConstants.QFError.ERR_FILE_READFAIL;
+                        readBytes = src.Read(fileData, 0, fileSize);
+                        if (readBytes != fileSize)
+                        {
+                            return CommonEnumAndConstants.QFError.ERR_FILE_READFAIL;
+                        }
+                        totalBytesCopied += readBytes;
+                        dest.Write(fileData, 0, readBytes);
                     }
-                    totalBytesCopied += readBytes;
-                    dest.Write(fileData, 0, readBytes);
-                }
-
-                // Both streams are closed before the INI write, so the copy is no longer held open
+                }
+
+                // The INI write stays outside the using block, so the copy is no longer held open
                 // while WritePrivateProfileString edits it.
-                src.Close();
-                dest.Close();
                 if (WritePrivateProfileString("UpdateDir", "LastUpdate", currentDate, (srcPath)) == 0)
                 {
                     return CommonEnumAndConstants.QFError.ERR_FILE_WRITEFAIL;
@@ -441,10 +421,6 @@
             }
             catch (Exception ex)
             {
-                // Closes whichever streams were opened before the failure; the null checks cover a
-                // failure before either was opened.
-                src?.Close();
-                dest?.Close();
                 TraceMessage.Error("Exception occurred in " + ex.TargetSite.Name + " .Exception: " + ex.Message);
                 return CommonEnumAndConstants.QFError.ERR_BAD_ARGS;
             }
